The connector panel does not always show the same thing for the same model number, because leftovers of the previous layout survive a switch. After model 5 or 6, every later picture is stretched too. After model 3, the default layout still labels two logic inputs "I/O 1" and "I/O 2". Pins highlighted during a switch can stay yellow. Each call to ChangeImage should give the layout for its argument alone, whatever was shown before, and the default layout should match a freshly created panel. Wrong pin names mislead anyone wiring a device.

ChangeImage is meant to turn a model number into a layout, but its own summary admits that the result depends on earlier calls as well as on the argument. A panel that is switched more than once can therefore show a mixture of two models. I want the argument alone to decide what appears.

The clearest leak is the picture scaling. The branch for model 6 sets pictureBox1.SizeMode to StretchImage, and the comment beside it says that only 5 and 6 touch that property. Once either has been chosen, nothing puts the previous mode back. Calling ChangeImage(6) and then ChangeImage(2) on one panel loads the picture for 2 but leaves SizeMode at StretchImage, whereas a new panel given only ChangeImage(2) keeps the default, which the comment names as Normal.

The second leak is in the tooltips, and it is the one that can do harm. The default branch resets nine labels by hand and omits lblDigitalIn1 and lblDigitalIn2. Its comment spells out the consequence: after an earlier call with 3, those two still read "I/O 1" and "I/O 2". So ChangeImage(3) followed by ChangeImage(1) shows the default picture with two names that belong to another panel, while ChangeImage(1) on a new panel shows the names set at construction.

The third leak concerns the hover colour. _modelNumber is stored before any branch runs, so the hover grouping changes at once, even if the pointer is resting on a pin at that moment. The leave handler then probably clears the group of the new model, which need not be the group that was lit under the old one. Any label in the old group but not in the new one would stay yellow until someone hovers over it again. I infer this from the grouping being tied to the stored number, so the two handlers still have to be checked against it.

All three have one cause: each branch writes only what it cares about and relies on the rest being untouched. The smallest remedy would be to set SizeMode in four more branches and to write two more tooltips in the last one. I decide against that because it repeats the pattern that failed. The next layout that changes a new property would again need every other branch to know about it, and a forgotten line would not show until somebody switched models in a particular order.

Instead I return the panel to its starting state at the top of ChangeImage, immediately after the model number is stored, and let the chosen branch apply its differences from there. A private method, RestoreDefaults, puts back the scaling, and for each pin label its tooltip and its LightGray background. Models 5 and 6 still set StretchImage afterwards, so they look as they do today. The branches keep control of visibility, which I leave alone.

The starting state has to come from somewhere. I could type the missing texts for lblDigitalIn1 and lblDigitalIn2 as literals, but that makes a second copy of strings that InitializeComponent already owns, and the copies could drift apart. Reading them in the constructor straight after InitializeComponent is safer: at that point the tooltips and SizeMode are by definition the defaults. I keep the labels in one array and the texts in a second array with the same order, which needs no new import and no lookup by name.

With that in place, the nine SetToolTip calls in the default branch have nothing left to do, so I drop them. Their comment says they restore the default text, so the result should be identical; should one of those literals differ from the designer's text, the designer's text now wins, which is what matching a fresh panel means. It is worth comparing the two sets once. ChangeImage(3) then ChangeImage(1) now gives lblDigitalIn1 and lblDigitalIn2 their construction texts, and ChangeImage(6) then ChangeImage(2) ends with the construction SizeMode.

There is one side effect that a user could notice. If ChangeImage runs while the pointer is over a pin, that pin turns grey and stays grey until the pointer leaves and enters again, even when the same model number is passed. I think this is right for a change of layout, since the highlight belonged to the old grouping. Trying to work out which pin is under the pointer and light the new group would be more code than the case deserves.

Order matters inside ChangeImage. The restore has to come before the branches, otherwise it would wipe out the tooltips and the stretching they set. Going from 5 to 6 means SizeMode briefly returns to its default and then becomes StretchImage again, but both assignments happen within one call on the UI thread, so I do not expect an intermediate picture to be painted. The array also has to stay complete: a label added later but not listed would be skipped, and I say so in the comment on the field.

Callers need no change. The wizard page for hardware information creates the control through its parameterless constructor, and the tests do the same and then call ChangeImage with a model number; both signatures stay as they are. A panel that receives a single call should look as it did before, since the restore only writes back the values it was built with. The summary of ChangeImage and the comment about stretching both describe the old leak, so they have to be rewritten as well.

A test should compare a reused panel with a fresh one instead of checking literal texts. For each pair of model numbers from 1 to 6, call ChangeImage with the first and then the second on one panel, call it with only the second on another, and require equal SizeMode and equal tooltips on every pin. The pairs 6 then 2 and 3 then 1 are among the ones that fail today. A separate case can set one label's BackColor to yellow, switch the model, and expect LightGray. The fields are probably private to the control, so the test may have to reach them through its Controls collection or by reflection.

@@ -20,26 +20,62 @@
         /// </summary>
         private int _modelNumber = 0;
 
+        /// <summary>
+        /// Every pin label laid over the picture. A label added in the designer must be added here
+        /// too, or RestoreDefaults skips it.
+        /// </summary>
+        private readonly Label[] _pinLabels;
+
+        /// <summary>
+        /// Tooltip texts set by InitializeComponent, in the same order as _pinLabels.
+        /// </summary>
+        private readonly string[] _defaultToolTips;
+
+        /// <summary>
+        /// Picture scaling set by InitializeComponent, before any layout stretches the picture.
+        /// </summary>
+        private readonly PictureBoxSizeMode _defaultSizeMode;
+
         public ucMonitorPanel()
         {
             // Builds the default layout: the default picture, every pin label visible with a
             // LightGray background, and the default tooltips. ChangeImage is needed to switch to
             // any other layout.
             InitializeComponent();
+
+            // Records the default state while it is still untouched, so that ChangeImage can return
+            // to it before it applies a layout.
+            _pinLabels = new Label[]
+            {
+                lbl24v, lblDigital1, lblDigitalOut2,
+                lblDigitalIn1, lblDigitalIn2, lblDigitalIn3, lblDigitalIn4,
+                lblGround1, lblGround2, lblGround3, lblGround4, lblGround5,
+                lblPullUp1, lblPullUp2,
+                lblR1a, lblR1b, lblR2a, lblR2b,
+                lblRx, lblTx
+            };
+            _defaultToolTips = new string[_pinLabels.Length];
+            for (int i = 0; i < _pinLabels.Length; i++)
+            {
+                _defaultToolTips[i] = toolTip.GetToolTip(_pinLabels[i]);
+            }
+            _defaultSizeMode = pictureBox1.SizeMode;
         }
 
         /// <summary>
         /// Picks a layout: 2, 3 and 4 show a reduced pin set over their own picture, 5 and 6 hide
         /// every pin label and stretch their picture, and any other value restores the default
-        /// picture with all labels. Tooltip texts and SizeMode set by one branch stay until a later
-        /// call sets them again. The result therefore depends on earlier calls as well as on this
-        /// argument.
+        /// picture with all labels. Tooltip texts, SizeMode and hover colours left by an earlier
+        /// call are reset first, so the result depends on this argument alone.
         /// </summary>
         public void ChangeImage(int modelNumber)
         {
             // Stored before any branch runs, so the hover grouping changes at once, also for
             // values that fall through to the default layout.
             _modelNumber = modelNumber; //Save model number locally
+
+            // Must run before the branches, which only set what differs from the default state.
+            RestoreDefaults();
 
             // Looks up the resource set named after this type, the same one InitializeComponent
             // reads for the default picture. Image keys used below must exist there. A new manager
@@ -385,9 +421,8 @@
 
                 lbl24v.Enabled = false;
                 lbl24v.Visible = false;
-                // StretchImage scales the picture to fill the 388 by 54 box. No other branch sets
-                // SizeMode, so after a call with 5 or 6 later layouts are stretched as well,
-                // instead of using the default Normal mode.
+                // StretchImage scales the picture to fill the 388 by 54 box. Only models 5 and 6
+                // use it; RestoreDefaults puts the default mode back on the next call.
                 pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
             }
             else if (modelNumber == 5)
@@ -535,18 +570,25 @@
                 lbl24v.Enabled = true;
                 lbl24v.Visible = true;
 
-                // Restores the default text of these nine labels only. lblDigitalIn1 and
-                // lblDigitalIn2 are not set here, so after an earlier call with 3 they still read
-                // "I/O 1" and "I/O 2".
-                toolTip.SetToolTip(this.lblRx, "Serial Port");
-                toolTip.SetToolTip(this.lblTx, "Serial Port");
-                toolTip.SetToolTip(this.lblDigitalIn3, "Logic Input 3");
-                toolTip.SetToolTip(this.lblDigitalIn4, "Logic Input 4");
-                toolTip.SetToolTip(this.lblGround3, "Ground");
-                toolTip.SetToolTip(this.lblGround2, "Ground");
-                toolTip.SetToolTip(this.lblDigital1, "Digital Out 1");
-                toolTip.SetToolTip(this.lblPullUp1, "Pull Up 1");
-                toolTip.SetToolTip(this.lblDigitalOut2, "Digital Out 2");
+                // The tooltips need no work here: RestoreDefaults has already put back the default
+                // text of every pin label.
+            }
+        }
+
+        /// <summary>
+        /// Puts back the picture scaling, tooltip texts and label backgrounds that the panel had
+        /// after construction. Visibility and the picture are left to the branches of ChangeImage,
+        /// which set them for every layout.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            pictureBox1.SizeMode = _defaultSizeMode;
+
+            for (int i = 0; i < _pinLabels.Length; i++)
+            {
+                toolTip.SetToolTip(_pinLabels[i], _defaultToolTips[i]);
+                // A group lit under the old model may not match the group cleared under the new one.
+                _pinLabels[i].BackColor = System.Drawing.Color.LightGray;
             }
         }
 
